The process ends with exit code 0 even when it never served a request. Rejected command-line arguments and exceptions during startup or serving all look like a clean stop, so a script, service manager or desktop launcher cannot tell that the host is down. The exit code should be 0 after a normal stop or a help or version request, 1 after an exception, and 2 when the arguments are rejected. If the crash report cannot be written because its folder is read-only, the original exception should go to standard error and the code should still be 1.

`Main` is declared `static void`, so unless something sets the exit code elsewhere, a return from it is reported to the operating system as 0. Two quite different failures return from it in just that way. One is a parse failure: `WithParsed` runs its callback only for arguments that parse, so for anything else the statement does nothing and the method falls off its end. The other is the outer `catch`, which writes `LastCrashReport.txt` and then also falls off the end.

Take a start with port 5000 while another process already holds that port. `app.Run("http://localhost:5000")` throws, the `catch` writes the report, and the process exits with 0. With the new lines the same start writes the same report and exits with 1. Now take a start with an option that `ProgramArgs` does not know. At present the callback is skipped, nothing is served and the code is again 0; afterwards it is 2. A launcher that waits on the process can act on both.

The direct remedy is to let `Main` return an `int`. I considered setting `Environment.ExitCode` in the failing places and leaving the signature alone, but that keeps success as the silent default, which is the cause of this problem. With a return type, the compiler insists that each path through the `try` and the `catch` names its result, so a path added later cannot quietly count as a clean stop.

For the arguments, `MapResult` fits better than `WithParsed` followed by a separate check. It takes one function for the parsed case and one for the failed case, runs exactly one of them, and hands back its value, so I can return it directly. The parsed branch keeps its existing body, starting with the assignment to `GlobalOptions.SQLitePass`, and gains only a final return of 0. `app.Run` blocks until the host stops, so that return is reached after an orderly shutdown. An exception from it passes through `MapResult` to the outer `catch` as it does today.

Not every unparsed result is a mistake. The command-line library reports a request for help or for the version as an error too, namely `HelpRequestedError` and `VersionRequestedError`. If I returned 2 for the whole error branch, asking for help would look like misuse. So the branch checks for those two types and returns 0 for them, and 2 for anything else. The host does not start in either case, which is also what happens now.

It is tempting to parse the arguments at the top of `Main`, so that a typo is reported before the application is built. I am leaving the parse where it is, after `app.MapControllers()`. Tools that load an entry point to obtain its host, such as integration test hosts, probably pass switches of their own that `ProgramArgs` would reject. They get their host today because it is built before the parse. Moving the parse could break them, and the exit code does not need it.

The `catch` has a weakness that bears on the same promise. `File.WriteAllText` targets the application base directory, and an installed desktop program may well sit in a folder that its user cannot write to. The write then throws inside the `catch`, so that second exception leaves `Main` unhandled: the process dies with whatever code the runtime gives, and the visible fault is the denied write, not the reason the host failed. Returning 1 after the write would never be reached in that case.

So the write gets its own small `try`. I catch only `IOException` and `UnauthorizedAccessException`, which cover a missing, locked or protected target, and print first the original exception and then the write failure to standard error. Other exceptions from the write would point to a programming error and may still surface. When the write succeeds, the report has the same path and text as before, still replaces the earlier one, and nothing extra is printed.

The visible consequence is for whatever supervises the process. A service manager set to restart on failure has so far seen a clean exit after a crash, and will now see a failure and may restart the program. That is the intended effect, but it is worth knowing before a rollout. I use separate values for the two failures because a restart can help after a crash, while rejected arguments will be rejected again. The file's header comment lists the codes, since they become something that callers rely on.

Tests should run the program as a child process and look at its exit code: an unknown option gives 2, a help or version request gives 0, an occupied port gives 1 together with a report, and an orderly stop gives 0. One more case should make the base directory read-only, provoke a startup exception, and check for code 1 with the original exception on standard error.

@@ -5,7 +5,10 @@
  * and JWT bearer authentication from the Keycloak section, and assembles the middleware pipeline
  * in a fixed order. Command-line arguments then set the SQLite password and optional port before
  * the host starts serving. Any exception thrown during startup or while the host runs is written
- * to LastCrashReport.txt next to the binary and not rethrown.
+ * to LastCrashReport.txt next to the binary and not rethrown; if that file cannot be written, the
+ * exception goes to standard error. The exit code tells the outcomes apart: 0 after a normal stop
+ * or a help or version request, 1 after such an exception, and 2 when the command-line arguments
+ * are rejected.
  */
 using System.Reflection;
 using GalreVel;
@@ -36,7 +39,16 @@
 
 internal class Program
 {
-    static void Main(string[] args)
+    // The host stopped in an orderly way, or only the help or version text was asked for.
+    private const int ExitSuccess = 0;
+
+    // An exception ended the startup or the running host.
+    private const int ExitCrashed = 1;
+
+    // The command-line arguments were rejected, so the host was never started.
+    private const int ExitInvalidArguments = 2;
+
+    static int Main(string[] args)
     {
         try
         {
@@ -256,9 +268,10 @@
             app.MapControllers();
 
             Tordalio.GlobalOptions.ProjectVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            // If parsing fails, WithParsed does not run, so the host never starts and Main returns
-            // without serving.
-            Parser.Default.ParseArguments<ProgramArgs>(args).WithParsed(o =>
+            // Exactly one of the two functions runs and gives the exit code: the first serves until
+            // the host stops, the second handles arguments that did not parse, in which case the
+            // host never starts.
+            return Parser.Default.ParseArguments<ProgramArgs>(args).MapResult(o =>
             {
                 GlobalOptions.SQLitePass = o.SqliteEncryptionPass;
 
@@ -273,12 +286,33 @@
                     app.Run($"http://localhost:{o.Port}");
                     
                 }
+
+                // app.Run blocks while the host serves, so this is reached after an orderly stop.
+                return ExitSuccess;
+            }, errors =>
+            {
+                // The parser reports a help or version request as an error too, but neither is a
+                // mistake in the arguments.
+                var isInfoRequest = errors.Any(e => e is HelpRequestedError or VersionRequestedError);
+                return isInfoRequest ? ExitSuccess : ExitInvalidArguments;
             });
         }
         catch (Exception ex)
         {
-            // The report overwrites any earlier one in the application base directory.
-            File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/LastCrashReport.txt",  ex.ToString());
+            try
+            {
+                // The report overwrites any earlier one in the application base directory.
+                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "/LastCrashReport.txt",  ex.ToString());
+            }
+            catch (Exception reportEx) when (reportEx is IOException or UnauthorizedAccessException)
+            {
+                // The failed write must not hide the original fault, so both go to standard error,
+                // the original one first.
+                Console.Error.WriteLine(ex);
+                Console.Error.WriteLine(reportEx);
+            }
+
+            return ExitCrashed;
         }
     }
 }
